The filtering in AutoFilteredComboBox only treats the typed text as one connected string. Anyone looking for "Smith, John" who types "jo sm" gets an empty list, whether prefix or any-position search is set, so entries of several words can only be found by typing them in stored order and with exact punctuation.

Please add an opt-in setting, IsSearchByWords, that lets every typed word match on its own, in any order, while still respecting the any-position and case settings. It must be off by default. Automatic selection of an exact match and matching by key should work as they do today.

The decision whether an entry stays in the list falls in IsMatchingItem. Outside exact mode it has two ways to compare the display text with the search: IndexOf when IsSearchAtAnyPosition is on, StartsWith when it is off. Both take searchText as a single piece, so the spaces a user types between words have to line up with whatever stands between those words in the entry.

With "Smith, John" and the search "jo sm", the present expression evaluates StartsWith to false and IndexOf to -1, so the entry is hidden in both modes. Even "smith john" fails, because the entry has a comma before the space. The only searches that work are fragments copied in stored order, and a user who remembers two parts of a long entry cannot combine them to narrow the list.

I considered simply changing the any-position mode to work per word. That would alter the results for every control that already sets IsSearchAtAnyPosition, and a form that relies on a connected phrase would suddenly show more entries. A separate dependency property, IsSearchByWords, registered with a default of false, leaves existing controls on the same two comparisons they use now.

The new property sits beside the other search options and follows their pattern: a registration with UIPropertyMetadata(false), and a wrapper with the description, category and default-value attributes and the debugger attributes on its accessors. No change callback is needed, since the neighbouring registration for any-position search has none either. The value is read each time an item is tested, so the next evaluation of the filter picks it up.

What the option means has to combine sensibly with IsSearchAtAnyPosition. With that option on, each typed word may occur anywhere in the display text. With it off, a plain prefix test per word would be useless, because only one word can stand at the start of the text. The natural counterpart is that each typed word must begin a word of the entry, and that keeps the tighter character of prefix search.

I define the beginning of a word as position 0, or a position whose preceding character is neither a letter nor a digit. Splitting the entry at white space alone would miss names such as "Miller-Jones" or "Depot (North)", where the second part follows a hyphen or a bracket. Checking the preceding character covers these without a list of separators to maintain.

That check cannot stop at the first hit. Take the entry "Market Arcade" and the typed word "ar" without case sensitivity: the first hit is at index 1, behind the letter M, and does not count. The search has to go on from index 2 and then finds index 7, which follows a space. So HasWordStartingWith loops over the occurrences until one qualifies or IndexOf gives -1. Starting at index + 1 is safe even when the hit was on the last character, because IndexOf accepts a start equal to the length of the string.

With the new lines, "jo sm" is split into "jo" and "sm". In "Smith, John" the first is found at index 7, behind a space, and the second at index 0, so the entry stays. The typed word "hn" is found at index 9 behind the letter o, and no later hit exists, so it is rejected while IsSearchAtAnyPosition is off. Turn that option on and "hn" is accepted, since any occurrence is enough there.

Splitting uses a null separator array with RemoveEmptyEntries, which cuts at every white-space character and drops the gaps left by double spaces. A search consisting only of blanks is trimmed to an empty string, yields no words, and so ContainsAllWords returns true. That agrees with the present behaviour, because StartsWith and IndexOf also accept an empty string, and a stray space therefore does not empty the list.

Exact mode needs separate thought, because it asks whether the text names one particular entry rather than whether it is a reasonable hit. If word search applied there, "jo" could count as an exact match for "Smith, John" and an entry the user never finished naming might be picked. I therefore test completeTextMustMatch first and keep the Equals comparison of the whole text in that branch. The consequence is that "john smith" finds the entry in the list but does not count as an exact match for it, which is what the task asks for.

The key comparison also stays on the whole search text. It currently appears twice, once in each arm of the conditional expression, with the same condition both times. Once the text result is held in a local, a single occurrence after it covers all three cases. With key "A1" and IsIncludeKeyInSearch on, "a1" still matches through the key in every mode, while "a1 app" does not match by key, because the key comparison never looks at single words.

The option only widens the result. If an entry starts with the whole search, each typed word in it stands either at position 0 or behind white space, so each passes the word-start check. If the entry merely contains the whole search, it contains every word of it. One looser effect is that two typed words may be satisfied by the same place, so "ap app" keeps "Apple". Tracking which stretch of the text is already used would add bookkeeping for little benefit, and I accept the simpler rule.

Splitting happens per item instead of once per search. The filter predicate reads _currentSearch at the moment it runs, and a list of words stored in advance would be a second copy of that state that has to be kept in step. Splitting a short typed string is cheap next to the culture-aware comparisons, so I prefer no extra field. The comparison value is passed through to the helpers, so case sensitivity works as in the other modes. Several comments also need to follow: the description of the prefix and contains choice, the examples on the filter and matching methods, and the overview at the top.

Tests should pin down the default first: with the option off, "jo sm" must not keep "Smith, John". With it on, the same search keeps the entry in both position modes, "jo xy" does not, "hn" depends on IsSearchAtAnyPosition, and "ar" keeps "Market Arcade". A blank search keeps everything, and with IsCaseSensitive on "jo" no longer finds "John". A final case should check that a sole remaining "Smith, John" is not treated as an exact match for "john smith", but is for "smith, john" when case is ignored.

@@ -4,7 +4,8 @@
  * keeps the user's text and caret, and reopens the list. Closing the list may pick a lone exact
  * match, shows the selected item's text and removes the filter again. The _ignoreTextChanged flag
  * is raised around every text write the control makes itself, so only user edits reach
- * _currentSearch, which the filter delegate reads each time it runs.
+ * _currentSearch, which the filter delegate reads each time it runs. The typed text is matched as
+ * one connected string, or word by word in any order when IsSearchByWords is on.
  */
 using Else.Base.MasterData;
 using Else.Controls.Utils;
@@ -61,10 +62,19 @@
 
         /// <summary>
         /// In non-exact matching, true runs a contains test and false a prefix test on the display
-        /// text.
+        /// text. With IsSearchByWords on, the test applies to each typed word, and the prefix test
+        /// accepts the start of any word in the display text.
         /// </summary>
         public static readonly DependencyProperty IsSearchAtAnyPositionProperty =
             DependencyProperty.Register("IsSearchAtAnyPosition", typeof(bool), typeof(AutoFilteredComboBox), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, non-exact matching splits the search text at white space and requires every
+        /// word to be found in the display text, in any order. Exact matching and the key
+        /// comparison still use the whole search text.
+        /// </summary>
+        public static readonly DependencyProperty IsSearchByWordsProperty =
+            DependencyProperty.Register("IsSearchByWords", typeof(bool), typeof(AutoFilteredComboBox), new UIPropertyMetadata(false));
 
         /// <summary>
         /// When true, an MDValue whose whole Key equals the search text also matches, even if its
@@ -141,6 +151,17 @@
             get => (bool)GetValue(IsSearchAtAnyPositionProperty);
             [DebuggerStepThrough]
             set => SetValue(IsSearchAtAnyPositionProperty, value);
+        }
+
+        [Description("Match every typed word on its own, in any order.")]
+        [Category("AutoFiltered ComboBox")]
+        [DefaultValue(false)]
+        public bool IsSearchByWords
+        {
+            [DebuggerStepThrough]
+            get => (bool)GetValue(IsSearchByWordsProperty);
+            [DebuggerStepThrough]
+            set => SetValue(IsSearchByWordsProperty, value);
         }
 
         [Description("The way the combo box treats the case sensitivity of typed text.")]
@@ -472,7 +493,8 @@
         /// With clearFilter the filter is removed and the method returns without auto-selecting.
         /// Otherwise a predicate is installed that hides null items, shows everything for an empty
         /// search and else defers to IsMatchingItem. Example: Apple, Banana and Apricot with search
-        /// "ap", prefix mode and no case sensitivity leave Apple and Apricot.
+        /// "ap", prefix mode and no case sensitivity leave Apple and Apricot. With IsSearchByWords
+        /// on, the search "jo sm" leaves an entry "Smith, John" in the list.
         /// </summary>
         private void ApplyFilterToDropDown(bool clearFilter = false)
         {
@@ -533,7 +555,8 @@
 
         /// <summary>
         /// An empty search matches everything, and the search text is trimmed first. Exact mode
-        /// compares the whole display text; otherwise a prefix or contains test is used. A key
+        /// compares the whole display text; otherwise a prefix or contains test is used, on each
+        /// typed word separately when IsSearchByWords is on. A key
         /// match always needs the whole key. Example: the item shows "Apple" with key "A1". " app "
         /// becomes "app" and matches as a prefix but not exactly, and "a1" matches through the key
         /// when IsIncludeKeyInSearch is on.
@@ -551,10 +574,55 @@
             string text = ((mdv == null) ? item.ToString() : mdv.ToString(this.DisplayMemberPath)) ?? "";
 
             StringComparison comparison = IsCaseSensitive ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase; 
-            return  completeTextMustMatch ? 
-                        text.Equals(searchText, comparison) || (IsIncludeKeyInSearch && key.Equals(searchText, comparison)) 
-                    : 
-                        (IsSearchAtAnyPosition ? text.IndexOf(searchText, comparison) >= 0 : text.StartsWith(searchText, comparison)) || (IsIncludeKeyInSearch && key.Equals(searchText, comparison));
+
+            bool isTextMatch;
+            if (completeTextMustMatch)
+                // Exact mode ignores IsSearchByWords, so a few loose words never count as an exact match
+                isTextMatch = text.Equals(searchText, comparison);
+            else if (IsSearchByWords)
+                isTextMatch = ContainsAllWords(text, searchText, comparison);
+            else
+                isTextMatch = IsSearchAtAnyPosition ? text.IndexOf(searchText, comparison) >= 0 : text.StartsWith(searchText, comparison);
+
+            return isTextMatch || (IsIncludeKeyInSearch && key.Equals(searchText, comparison));
+        }
+
+        /// <summary>
+        /// True when every white-space separated word of the search is found in the text. The order
+        /// of the words does not matter, and two words may match at the same place. A search
+        /// without any word matches everything.
+        /// </summary>
+        private bool ContainsAllWords(string text, string searchText, StringComparison comparison)
+        {
+            // A null separator array splits at every white-space character
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                bool isFound = IsSearchAtAnyPosition ? text.IndexOf(word, comparison) >= 0 : HasWordStartingWith(text, word, comparison);
+                if (!isFound)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the given word occurs at the start of the text or directly behind a character
+        /// that is neither a letter nor a digit. Example: "ar" is found in "Market Arcade" because
+        /// of "Arcade", while "ark" is not found at all.
+        /// </summary>
+        private static bool HasWordStartingWith(string text, string word, StringComparison comparison)
+        {
+            int index = text.IndexOf(word, comparison);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                    return true;
+
+                // This hit is inside a word, a later one may still be at a word start
+                index = text.IndexOf(word, index + 1, comparison);
+            }
+            return false;
         }
 
         /// <summary>
